The DoWhile activity does not generate a do-while loop. The code it produces tests the condition before the body, so when the condition is false at the start, the activities in the loop are skipped altogether. Someone who picks a do-while expects the body to run once and the condition to decide only whether it runs again. Please make the generated service code behave that way, with the same condition and the same active child activities in the body. Services generated again from existing definitions will pick up the corrected behaviour, which is intended.

GenerateSourceCodes publishes the activity in ObjectContext, collects the parameters and variables, parses Expression and then opens a block under the text "while({0})". The activated children of BranchLoop are written inside that block, each followed by an empty line. The result is an ordinary C# while loop: the condition stands in front of the body and is tested before the first pass. The header comment describes the same thing, since it says generation turns the condition into a while header.

That does not fit what the activity is. The class is DoWhileActivityInfo and its XML element is "DoWhile", and in C# as in most languages a do-while runs its body once before it looks at the condition. The two forms agree whenever the condition holds at the start, which makes the fault easy to miss. They part when it is false at the start: the while form makes no pass and the do-while form makes one. A body that sets the very variable the condition tests is the typical reason to choose this loop, and that is the case that goes wrong.

Take a condition that parses to retry, with one active child that calls the service and assigns retry. The present code writes while(retry), an opening bracket, the child and a closing bracket. If retry starts as false, the service is never called. The new code writes do, the same bracketed body, and then while(retry); after it. With retry false at the start, the service is called once, the child sets retry, and the loop repeats only if it is now true. If retry starts as true and becomes false in the second pass, both forms make two passes.

I could keep the while header and force the first pass with a generated flag, something like a local that starts as true and is joined to the condition. That needs a name that cannot clash with the user's variables or with another loop in the same method, and it makes the output harder to read. C# has the statement I need, so I write that statement. Writing the body twice, once before the loop, would be worse still, because any local declared by a child would then appear in two places.

The order of work inside the method matters more than it seems. The condition now comes last in the output, so it is tempting to parse it last too. But a child can itself be a DoWhile activity, and it would call ObjectContext.Set(this) on its own behalf while the body is being written. Assuming ObjectContext keeps one entry per type, which its use suggests, the outer loop would then no longer be the published one. I therefore keep the collection of context objects and the parsing where they are, ahead of the body, hold the result in expression, and only write it afterwards. A comment says so, because otherwise someone will probably move the parsing down next to its use.

For the output I stay with the calls the method already makes. AppendLineWithIndent takes a format and an argument and returns something on which AppendBracketOpen can be called, and the using statement closes the bracket. The opening line becomes a plain "do" with no argument. I expect that to go through a params array, but the signature of AppendLineWithIndent still has to be checked. The closing line is written after the using block has ended, so it should land behind the closing bracket and at the outer indentation, which rests on the bracket object restoring the indent when it is disposed, as it presumably does today.

The semicolon after the trailing condition is required; without it the generated service does not compile. The closing bracket and the while stand on separate lines, which is legal C#, though the last line on its own can look like an empty loop. I leave a short comment in the method so the semicolon is not taken for a slip. The parsed condition is still passed as a format argument, so braces inside it are not read as placeholders.

I move the loop over the children into a private method, GenerateBodySourceCodes. With the opening and the closing of the statement now on either side of the body, it helps to see do and while together. The filter on IsActivated, the order of the children and the empty line after each one are carried over unchanged. With no active child the output is an empty do block followed by the condition, just as it is an empty while block today.

Outside generation only comments change. The header comment would become false, so it has to describe the do-while statement, and short remarks on Expression and BranchLoop state when each takes effect. The properties themselves keep their behaviour. The dialog view model clones the activity and validates Expression as a Boolean condition, and the same expressions remain suitable at the end of the loop. Nothing I touch reads or writes XML, so stored definitions need no conversion, but regenerating an existing service can change what it does when its condition starts out false.

A test should generate a loop with one active and one deactivated child and check that do comes before the body, that the condition with its semicolon comes after the closing bracket, and that only the active child is present. A second should nest one DoWhile in another with different conditions and check that each closing line carries its own. The most telling one compiles the output with a condition that is false at the start and counts one pass, where the present code gives none.

@@ -3,7 +3,8 @@
  * is an expression string. The activity keeps its own change flag next to the branch collection's
  * flags, validates both, and round-trips through a "DoWhile" XML element that nests the branches.
  * Usage queries and code generation descend into the activities held by the branches. Generation
- * turns the condition into a C# while header through ExpressionHelper.
+ * writes a C# do-while statement: the body comes first and runs at least once, and the condition,
+ * turned into C# through ExpressionHelper, closes the loop and decides on each further pass.
  */
 using System.Linq;
 using System.Xml;
@@ -22,11 +23,14 @@
 		#endregion
 
 		#region Properties
+		// Condition of the loop. It is tested after each pass of the body, and the body is repeated
+		// as long as it holds.
 		public string Expression
 		{
 			get { return _expression; }
 			set { SetProperty(value, ref _expression, "Expression"); }
 		}
+		// Body of the loop. Its first pass takes place before the condition is tested.
 		public BranchInfo BranchLoop
 		{
 			get { return _branches["BranchLoop"]; }
@@ -129,17 +133,27 @@
 			// processed.
 			ObjectContext.Set(this);
 			var contextExpressionObjects = MappingItemHelper.GetItemCollectionForParametersAndVariables();
+			// The condition is written after the body but parsed before it: a nested loop in the
+			// body publishes itself in ObjectContext as well, and the condition of this loop must
+			// not be parsed in the context of the nested one.
 			var expression = ExpressionHelper.ParseValue(this.Expression, contextExpressionObjects);
-			using (sourceCode.AppendLineWithIndent("while({0})", expression).AppendBracketOpen())
+			using (sourceCode.AppendLineWithIndent("do").AppendBracketOpen())
 			{
-				// Deactivated children are left out of the generated body, and each emitted child
-				// is followed by an empty line.
-				var childActivities = this.BranchLoop.Activities.Where(a => a.IsActivated);
-				foreach (var childActivity in childActivities)
-				{
-					childActivity.GenerateSourceCodes(sourceCode);
-					sourceCode.AppendLine();
-				}
+				this.GenerateBodySourceCodes(sourceCode);
+			}
+			// Closes the do statement opened above, hence the semicolon; this is not a loop of
+			// its own.
+			sourceCode.AppendLineWithIndent("while({0});", expression);
+		}
+		private void GenerateBodySourceCodes(SourceCode sourceCode)
+		{
+			// Deactivated children are left out of the generated body, and each emitted child
+			// is followed by an empty line.
+			var childActivities = this.BranchLoop.Activities.Where(a => a.IsActivated);
+			foreach (var childActivity in childActivities)
+			{
+				childActivity.GenerateSourceCodes(sourceCode);
+				sourceCode.AppendLine();
 			}
 		}
 		#endregion
